The icon that follows a world object ends up in the wrong place when the object is out of view. With the object behind the camera, the icon only goes to the left or right screen edge, and its height is mirrored and can lie off the screen. If the main camera's rect does not start at the screen origin, or changes while the game runs, the edge is wrong too, and directions close to a corner can leave the icon short of it. The icon should always sit on the current rect's edge, towards the object, so players can trust it.

The job here is to show the player which way an off-view object lies, so the icon needs two properties: it sits on the border of the main camera's pixel rect, and it sits in the direction of the object from the middle of that rect. The present code misses one or both in four situations, and all of them come from how the rect and the projected point are interpreted.

The first is the behind-camera branch. When `screenPos.z` is negative, the projection comes out mirrored through the centre of the view, on both axes. The code accounts for this on x only: it compares with half of `Screen.width` and sends the point to the opposite side. The y value is left as projected, so it is upside down, and nothing limits it to the screen.

Take a full 1920x1080 rect and a projected point of (700, 900) with z at -5. Today x is below 960, so it becomes 1920 and y stays 900, which puts the icon high on the right edge. The object is really to the right and below: mirrored through (960, 540), the point is (1220, 180). The offset from the centre is then (260, -360), the bottom edge is reached first at a factor of 1.5, and the new result is (1350, 0). With a projected y of -3000, today's result is (1920, -3000), far outside the screen, while the new one lands on the top edge at roughly x = 1000.

I could keep the side-edge rule and just mirror and clamp y. That would stop the icon leaving the screen, but an object passing underneath the camera would have its icon on the bottom edge while z is positive and then see it jump to a side once z turns negative. Mirroring both axes and using the same edge calculation as for points in front gives the same direction on either side of that switch. The visible consequence is that icons for objects behind the camera can now appear on the top and bottom edges as well, which is what a direction marker should do.

The second situation is a rect that does not start at the origin. `ScreenOutPos2ScreenBoundPos` uses half the width and half the height as the centre, which is correct only when the rect's corner is at (0, 0). Suppose the main camera draws to the right half of a 1920x1080 screen, so the rect starts at x = 960 and is 960 wide. An object in front, projected to (2400, 540), is off to the right. Today the centre is taken as (480, 540), the distance is 480, and the icon lands at (960, 540), the left edge of the view. With the real centre at (1440, 540) the same distance gives (1920, 540), the right edge. Half the width and half the height remain the correct measures for distance; only the centre has to move.

The third is time. `Init` reads `Camera.main.pixelRect` once. If the view starts at 1280x720 and grows to 1920x1080, a point at (1600, 540) is plainly visible, yet the old rect does not contain it, and it gets dragged to (1280, 480). Reading the rect in `UpdatePos` makes the containment test and the edge calculation use the current one, so the point stays at (1600, 540). I keep the read in `Init` because the containment check is a protected method and may be called before the first update; dropping that value would gain nothing.

The fourth is numerical. The edge distance comes from four angle tests against `cornerAngle`, with an inclusive comparison for the sides and a strict one for top and bottom. The angles to the horizontal and vertical axes are computed separately, so for a direction right at a corner, rounding can make every test fail. Then `refNumber` stays at half the height and `refAngle` at zero, and for 1920x1080 the distance is 540 instead of about 1101. The icon floats well inside the view instead of reaching the corner.

I prefer to replace the angles rather than widen one comparison. Along a unit direction, the distance to the vertical edges is the half width divided by the absolute x component, and likewise for y with the half height. The smaller of the two is the edge reached first. At the corner the two agree up to rounding, so either choice is right, and there is no gap between cases. Away from the corner it is the same geometry as the cosine formula, so those points do not move beyond rounding. A purely horizontal or vertical direction makes one quotient infinite, and the minimum picks the other.

One input needs a decision: an object exactly along the camera's axis, behind it. Its mirrored point is the centre itself, so the normalized direction is zero and both quotients would be infinite, which would produce invalid coordinates. Today such a point goes to x = 0 because the comparison with half the width is not strictly less. I keep that outcome by falling back to the left direction. It also means that passing the centre itself to `ScreenOutPos2ScreenBoundPos` now returns the left edge instead of the centre, which suits a method whose purpose is to return a point on the border.

The edge calculation must also accept points that lie inside the rect, because the mirror of a point behind the camera often does. It can: the direction is normalized first, so the distance does not depend on how far out the input was.

`CampIconCtrl` derives from this class, so the protected methods keep their names and signatures. The mirroring goes into a small private method, since only the behind-camera branch needs it. The comment at the top of the file also has to say which edge is meant and that the rect is the current one.

Tests should pin down the worked values above: the behind-camera point ending at (1350, 0), the offset rect ending at (1920, 540), the enlarged view leaving a visible point alone, a corner direction ending at the corner within a small tolerance, and the exact centre behind the camera giving the middle of the left edge. A useful general check is that every point that is moved ends up on the rect's border, whatever the sign of z.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI control pinned above a world object. Each LateUpdate projects a point above RefTrans
- * to the screen, moves it to a screen edge when it is behind the camera or outside the main
- * camera's pixel rect, then converts it to GUI coordinates. RefTrans must be assigned before the
+ * to the screen. When that point is behind the main camera or outside its current pixel rect, it
+ * is moved to the edge of that rect, in the direction of the object from the rect's centre. The
+ * result is converted to GUI coordinates. RefTrans must be assigned before the
  * first LateUpdate.
  */
 using UnityEngine;
@@ -38,6 +39,7 @@
 	protected void Init()
 	{
 		Trans = gameObject.transform;
+		// Only the first value: UpdatePos reads the rect again every frame.
 		mMapRect = Camera.main.pixelRect;
 		mRefControl = GetComponent<dfControl> ();
 	}
@@ -47,18 +49,13 @@
 	{
 		Vector3 wordPos = new Vector3 (mRefTrans.position.x, mRefTrans.position.y + mOffsetY, mRefTrans.position.z);
 		Vector3 screenPos = Camera.main.WorldToScreenPoint (wordPos);
-		// A negative z means the point is behind the camera, where the projected x appears
-		// mirrored, so it is sent to the opposite edge.
+		// The rect follows the window size and the camera's viewport, so it can change at any time.
+		mMapRect = Camera.main.pixelRect;
+		// A negative z means the point is behind the camera, where the projection appears mirrored
+		// through the rect's centre, so it is mirrored back before it is moved to the edge.
 		if(screenPos.z < 0 )
 		{
-			//额外判断
-			if(screenPos.x < Screen.width / 2)
-			{
-				screenPos.x = Screen.width;
-			}else
-			{
-				screenPos.x = 0f;
-			}
+			screenPos = ScreenOutPos2ScreenBoundPos(MirrorScreenPos(screenPos));
 		}else if(!CheckScreenOutside(screenPos))
 		{
 			screenPos = ScreenOutPos2ScreenBoundPos(screenPos);
@@ -75,6 +72,13 @@
 		return mMapRect.Contains (pos);
 	}
 
+	//以屏幕区域中心为对称点进行镜像
+	private Vector3 MirrorScreenPos(Vector3 pos)
+	{
+		Vector2 center = mMapRect.center;
+		return new Vector3 (2f * center.x - pos.x, 2f * center.y - pos.y, pos.z);
+	}
+
 	//将屏幕外点进行处理，移动到屏幕边界
 	protected Vector3 ScreenOutPos2ScreenBoundPos(Vector3 outPos)
 	{
@@ -83,43 +87,22 @@
 		float x = mMapRect.width / 2f;
 		float y = mMapRect.height / 2f;
 		// Using outPos.z here keeps the direction in the screen plane.
-		Vector3 mapCenterPos = new Vector3(x, y, outPos.z);
+		Vector3 mapCenterPos = new Vector3(mMapRect.center.x, mMapRect.center.y, outPos.z);
 		//获取单位方向向量
 		Vector3 dirPos = (outPos - mapCenterPos).normalized;		
-		float dis = 0f;
-		float refNumber = y;
-		float refAngle = 0f;
-		// The angle from the centre to a corner, e.g. about 29.4° for 1920x1080; nearer horizontal
-		// hits a side edge, otherwise top or bottom.
-		float cornerAngle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
-		//角度判断
-		float dPos = Vector3.Angle(Vector3.right, dirPos);
-		if(dPos <= cornerAngle)
+		//正好在中心时没有方向，固定移动到左边界
+		if(dirPos == Vector3.zero)
 		{
-			refNumber = x;
-			refAngle = dPos;
+			dirPos = -Vector3.right;
 		}
-		dPos = Vector3.Angle(-Vector3.right, dirPos);
-		if(dPos <= cornerAngle)
-		{
-			refNumber = x;
-			refAngle = dPos;
-		}
-		dPos = Vector3.Angle(Vector3.up, dirPos);
-		if(dPos < 90f - cornerAngle)
-		{
-			refAngle = dPos;
-		}
-		dPos = Vector3.Angle(-Vector3.up, dirPos);
-		if(dPos < 90f - cornerAngle)
-		{
-			refAngle = dPos;
-		}
-		// Distance from centre to edge along dirPos, e.g. 1920x1080 at 20° from right: 960 /
-		// cos20° ≈ 1022.
-		dis = refNumber / Mathf.Cos(refAngle * Mathf.Deg2Rad);
+		// Distance from centre along dirPos to the side edges and to the top or bottom edge; the
+		// nearer one is hit first, e.g. 1920x1080 at 20° from right: 960 / cos20° ≈ 1022. A zero
+		// component gives infinity, which Min discards.
+		float disX = x / Mathf.Abs(dirPos.x);
+		float disY = y / Mathf.Abs(dirPos.y);
+		float dis = Mathf.Min(disX, disY);
 		//计算最终的位置
-		pos = new Vector3 (x, y, pos.z) +  dirPos * dis;
+		pos = mapCenterPos + dirPos * dis;
 		return pos;
 	}
 }
